The report of which client page a user has viewed is filled in too late. A request that triggers the screen lock waits for the lock first, and only then notes the time, user, organization, client and page. The entry can therefore carry a time after the viewing, or name whoever is current once the lock step is over.

The report should describe the viewing as it stood when the request came in, whatever happens around the lock. The time in such reports will be earlier than today. When the lock engages, which parameters are required and the error texts must stay as they are.

ClientInformationDisplayedRequest exists to put one fact on record: this user, in this organization, looked at this page for this client at this time. Every part of that fact belongs to the moment of the viewing. In the present code none of it is noted at that moment. All of it is gathered in ProcessRequest, which reads the clock, the authorization state and the request's own properties just before it hands the report to SubmitReport.

That would be harmless if nothing of consequence happened beforehand, but VerifyPreconditions does two awaited things. It awaits the base checks, and when ShouldApplicationLockBeActive returns true and IgnoreScreenLock is false, it also awaits ActivateScreenLockInternal. ProcessRequest relies on ClientId and Page having been validated there, so it presumably runs afterwards. The report then describes the world after the lock step rather than before it.

I do not know from these lines how long ActivateScreenLockInternal takes. It may complete as soon as the lock is showing, or only once somebody has unlocked. It may also touch the authorization state on the way. The fix should not depend on the answer, because the report is wrong in principle in either case: it samples the values on the far side of an await whose whole purpose is to change what the user can do.

A concrete case shows it. Say a request arrives at 10:00:00 with ClientId "c-17" and Page "medication", while the current user is "u1" in organization "o1". The lock is due, and suppose the awaited step lasts until 10:04:30, by which time "u2" is current. Today Created becomes 10:04:30 and ResourceId becomes "u2". The entry says that u2 viewed the page four and a half minutes after u1 did. With the values taken up front, the same run gives Created 10:00:00 and ResourceId "u1", which is what happened.

The client and the page have the same weakness in a smaller form. Both are public settable properties, validated in VerifyPreconditions and then read again in ProcessRequest. If a caller keeps the request object and points it at the next page while the lock step is pending, the report names the new page next to an old viewing. I have no reason to think a caller does this, but recording the two values together with the time closes the gap at no cost.

So I take the snapshot in VerifyPreconditions, ahead of the lock. The time, the client and the page are stored before anything is awaited there. The organization and user are read straight after base.VerifyPreconditions returns. I split it that way because the base checks are presumably what establishes that somebody is logged in. Reading the authorization state before them could replace their error with some other failure, whereas the clock and the request's own properties have no such dependency.

For the container I use the report object itself, held in a private field, rather than separate fields for time, user and organization. The report already has a property for each of these values, assigned from exactly the same expressions today, so no type has to be restated and nothing needs copying twice. A small holder class would only mirror properties the report already has.

The obvious alternative is to move the lock to after the submission, or into ProcessRequest. I reject that because it changes when the lock engages, and the lock should not wait for a report to be submitted. Another tempting move is to validate ClientId and Page before the lock. That would mean a request with a blank page no longer locks an application that is due to be locked. The summary comment describes the present order explicitly, so I keep it: lock first, then validate.

Validation now looks at the recorded values instead of the properties. Otherwise the check could pass on a value that is not the one being reported, for instance if Page is blank on arrival and filled in during the lock step. For an ordinary request the result is identical. With ClientId "c-17" and Page "  ", both the present and the new lines let the lock engage if it is due, and then throw MissingParameters with "Page is required for this request". A blank ClientId is still tested first, so when both are blank the message is still the one about ClientId.

The recorded report is stored in the field only once both checks have passed. If validation throws, the half-useful record is a local that simply goes away. If the same request object is processed again later, VerifyPreconditions builds a fresh report, so a second viewing gets its own time and user and does not overwrite an object that may already have been handed to the report handler. Two overlapping runs of one request object would share the field. That is a new limitation in theory, though a request that carries its input in properties is hardly meant to be run that way.

ObjectId and DeviceId stay in ProcessRequest. The identifier marks the submission and says nothing about the viewing, so a new Guid at that point is right, and every display still yields a separate report. The device id is a core setting about the installation and probably does not move with the user or the lock. Leaving it where it is keeps the snapshot limited to what really belongs to the moment.

ProcessRequest also assigns Created twice, a few lines apart, with the second assignment winning. That duplication disappears on its own, since the time now has exactly one source. The call to SubmitReport keeps its arguments, and the response is built as before. The set of properties filled in is the same too, so the shape of what is submitted does not change.

What does change for a reader of the reports is the value of Created. Without a lock it moves back only by the duration of the base checks, and with a lock by the duration of the lock step as well. If anything downstream assumes that reports arrive in order of Created, it should be checked, because a report delayed by the lock can now be submitted after one with a later time. I consider that the correct picture, since it was viewed earlier.

A test should make the lock step observable: let it advance the clock and switch the current user and organization, then assert that the submitted report carries the values from before it. A second case should change Page during that step and expect the original page in the report. A third should send a blank Page with the lock due and expect both the lock and the MissingParameters error, so the order stays pinned. Finally, processing one request object twice should give two reports with different ObjectId values, each with its own time.

@@ -2,8 +2,9 @@
  * Two logged-in requests. The first allows only certain login methods, builds a Pulsen link from
  * the two-factor token, the client's external id and the installation id in the app token, and
  * opens it through a nested OpenAppRequest. The second may activate the screen lock, requires
- * ClientId and Page, and then submits a report of which client page the current user viewed, on
- * which device and in which organization.
+ * ClientId and Page, and then submits a report of which client page was viewed, by which user, on
+ * which device and in which organization. The details of the viewing are recorded before the
+ * screen lock can engage, so the report does not depend on what happens while it does.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,8 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports that a client page was viewed. Time, user, organization, client and page are those
+    /// that applied when the request came in, even if the screen lock is activated before the
+    /// report is submitted.
+    /// </summary>
     public class ClientInformationDisplayedRequest : AbstractLoggedInRequest<ClientInformationDisplayedResponse>
     {
+        /// <summary>
+        /// The viewing as recorded by VerifyPreconditions. It is replaced on every run of the
+        /// request and is only set once ClientId and Page have been validated.
+        /// </summary>
+        private Model.Reports.ClientInformaionViewedReport _viewedReport;
+
         public string ClientId { get; set; } = string.Empty;
 
         public string Page { get; set; } = string.Empty;
@@ -108,12 +120,25 @@
         public bool IgnoreScreenLock { get; set; }
 
         /// <summary>
-        /// The base checks run first and the screen lock may be activated before ClientId and Page
-        /// are validated, so the lock can engage even when validation then throws.
+        /// Records the viewing around the base checks, before the screen lock may be activated.
+        /// ClientId and Page are validated after that, so the lock can engage even when validation
+        /// then throws.
         /// </summary>
         protected override async Task VerifyPreconditions()
         {
+            // The page is already on display when the request comes in, so time, client and page
+            // are taken before anything is awaited here.
+            var viewedReport = new Model.Reports.ClientInformaionViewedReport();
+            viewedReport.Created = SharedCore.Time.TimeManager.GetTimeUTC();
+            viewedReport.ClientId = ClientId;
+            viewedReport.PagePath = Page;
+
             await base.VerifyPreconditions();
+
+            // Organization and user are read once the base checks have passed, but before the
+            // screen lock, since another user may be current when the lock step is over.
+            viewedReport.OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId;
+            viewedReport.ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId;
             
             var shouldLock = Core.ShouldApplicationLockBeActive();
             if (shouldLock && !IgnoreScreenLock)
@@ -121,31 +146,29 @@
                 await Core.ActivateScreenLockInternal();
             }
             
-            if (string.IsNullOrWhiteSpace(ClientId))
+            // The recorded values are checked rather than the properties, so that what is
+            // validated is also what is reported.
+            if (string.IsNullOrWhiteSpace(viewedReport.ClientId))
             {
                 throw new SharedCoreException(SharedCoreErrorCode.MissingParameters, "ClientId is required for this request");
             }
-            if (string.IsNullOrWhiteSpace(Page))
+            if (string.IsNullOrWhiteSpace(viewedReport.PagePath))
             {
                 throw new SharedCoreException(SharedCoreErrorCode.MissingParameters, "Page is required for this request");
             }
+
+            _viewedReport = viewedReport;
         }
 
         protected override async Task<ClientInformationDisplayedResponse> ProcessRequest()
         {
-            var report = new Model.Reports.ClientInformaionViewedReport();
-            report.Created = SharedCore.Time.TimeManager.GetTimeUTC();
+            // Time, user, organization, client and page were recorded in VerifyPreconditions and
+            // must not be read again here, as the screen lock may have engaged in between.
+            var report = _viewedReport;
             // A new Guid is used on each call, so every display of a page produces a separate
             // report even for the same client and page.
             report.ObjectId = Guid.NewGuid().ToString();
-            report.ClientId = ClientId;
             report.DeviceId = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.DeviceId);
-            report.Created = SharedCore.Time.TimeManager.GetTimeUTC();
-            // Organization and user are taken from the current authorization state at the moment
-            // of the call.
-            report.OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId;
-            report.ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId;
-            report.PagePath = Page;
             await Core.AssistedLivingManager.cacheManager.ReportHandler.SubmitReport(report, false);
             return new ClientInformationDisplayedResponse();
         }
